A server call point's timeout is optional, but .NET code has to handle it as two separate members, Timeout and IsTimeoutDefined. A caller who reads Timeout alone cannot tell an unset timeout from a real value. A caller who writes it has to consider the flag as well. We want .NET callers to be able to read the timeout as a single value that is null when none is defined, and to set or clear it in the same way. The existing COM contract must stay exactly as it is, and the documentation should point to the new way.

The interface presents an optional timeout through two properties. Timeout is a plain double, and IsTimeoutDefined is a bool that says whether that double means anything. The existing comment admits that Timeout cannot be null and that its value alone does not show whether it is set. Nothing in the declaration forces a caller to look at the flag, so forgetting it compiles cleanly and yields a number that looks valid. Since the timeout is one piece of information to the caller, I want .NET code to be able to treat it as one.

The natural .NET type for this is double?, where null means that no timeout is defined. I could change Timeout itself to double?, but that would alter the type of an existing member for every caller and for the COM contract that the file header describes. Adding new members to IServerCallPoint is also unattractive. Every class that implements the interface would have to supply them, and the layout that COM clients bind to would grow. Both costs are out of proportion to a convenience that can be built from the two properties already there.

I therefore put two extension methods, GetOptionalTimeout and SetOptionalTimeout, in a static class next to the interface. They use only Timeout and IsTimeoutDefined, so implementers have nothing to add. The class carries ComVisible(false), because extension methods are of no use to COM clients, and those clients continue with the two properties. Other code keeps working as well: the server call point collection, for example, takes an IServerCallPoint in IndexOf and Remove, and that type keeps all its members.

Reading is simple: if IsTimeoutDefined is false, the result is null, otherwise it is Timeout. Suppose a call point has IsTimeoutDefined false and Timeout happens to return 0. Today, code that reads only Timeout gets 0 and may take it for a real setting, whereas GetOptionalTimeout returns null. If IsTimeoutDefined is true and Timeout is 0, the new method returns 0, so a deliberate zero remains distinct from an absent value. A caller who wants a fallback can apply the ?? operator to the result, so I see no need for a separate method with a default argument.

Writing needs some care about order. I do not know whether the implementation's Timeout setter also sets the flag, or whether the flag's setter touches the stored value. SetOptionalTimeout therefore assigns the flag first and the value second, which makes the requested number the last thing written. With 0.5 it sets IsTimeoutDefined to true and then Timeout to 0.5. With null it sets IsTimeoutDefined to false and leaves Timeout alone, because assigning a number there could mark the timeout as defined again. One consequence is that if the Timeout setter throws, the flag has already been set to true.

I do not check the number for being negative or NaN. The interface states no permitted range, and a rule that applied only through the extension method would make it disagree with a direct assignment to Timeout. The comments have to change too. The one on Timeout should direct .NET callers to the new methods, IsTimeoutDefined deserves its own short description, and the header should mention the helper class, since the file then holds more than the contract.

A test can use a small stub of IServerCallPoint that records assignments. It should pin down that an undefined timeout reads as null even when Timeout holds a nonzero number, and that a defined 0 reads as 0. It should also check that setting 0.5 writes the flag before the value, and that setting null clears the flag without assigning Timeout. A round trip against the real implementation is worth adding, because only that confirms how its two setters interact.

@@ -3,6 +3,8 @@
  * an optional timeout and an optional variation point. It also carries the identification and
  * documentation members shared with other identifiable elements. OperationIref and VariationPoint
  * have only getters and are paired with SetNewOperationIref and SetNewVariationPoint.
+ * ServerCallPointExtensions adds .NET-only access to the timeout as a single nullable value and
+ * is not part of the COM contract.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.SwcInternalBehavior
 {
@@ -25,8 +27,12 @@
         /// <summary>
         /// Timeout is a double and cannot be null, so whether it is set is not visible from its
         /// value alone. IsTimeoutDefined is the flag declared alongside it for that purpose.
+        /// .NET callers can use GetOptionalTimeout and SetOptionalTimeout to handle both together.
         /// </summary>
         double Timeout { get; set; }
+        /// <summary>
+        /// Tells whether Timeout holds a defined value. Check it before relying on Timeout.
+        /// </summary>
         bool IsTimeoutDefined { get; set; }
         IVariationPoint VariationPoint { get; }
         IVariationPoint SetNewVariationPoint();
@@ -58,4 +64,38 @@
         IApplication Root { get; }
         bool Delete();
     }
+
+    /// <summary>
+    /// Reads and writes the timeout of a server call point as one nullable value. The methods are
+    /// meant for .NET callers and are hidden from COM; COM clients use Timeout and IsTimeoutDefined.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ServerCallPointExtensions
+    {
+        /// <summary>
+        /// Returns the timeout, or null if none is defined. A defined timeout of 0 is returned as 0.
+        /// </summary>
+        public static double? GetOptionalTimeout(this IServerCallPoint serverCallPoint)
+        {
+            if (!serverCallPoint.IsTimeoutDefined)
+            {
+                return null;
+            }
+
+            return serverCallPoint.Timeout;
+        }
+
+        /// <summary>
+        /// Defines the timeout with the given value, or marks it as not defined if the value is null.
+        /// The flag is written first so that the requested value is the last assignment.
+        /// </summary>
+        public static void SetOptionalTimeout(this IServerCallPoint serverCallPoint, double? timeout)
+        {
+            serverCallPoint.IsTimeoutDefined = timeout.HasValue;
+            if (timeout.HasValue)
+            {
+                serverCallPoint.Timeout = timeout.Value;
+            }
+        }
+    }
 }
